The swipe-menu tests only exercise half of what the menu supports. The spring-back test drags an across menu to the right and a down menu downward, so nothing checks that a drag past the left or the top bound snaps back to that side. The button-press test only builds an across menu, so a cross drag on a down menu is never tried. Both orientations and both directions of travel should be covered, each as its own test case, so that a failure names the failing case instead of hiding inside a loop.

The shared helper `Menu(across)` builds a `SwipeMenu` with bounds `L = D = -1` and `R = U = 1`, sets `Ngang` or `Doc` from its argument, and hangs three `DragOnMenu2` buttons at x -2, 0 and 2, each with a thing at y 3. The bounds are symmetric, but the tests that use the helper only ever push the menu one way along each axis.

`TheMenuFollowsADragAlongItsAxisAndSpringsBack` loops over `across` in { true, false }. It drags +3 when across and -3 when down, then expects the menu at `At(1, 0)` or `At(0, -1)` after 1.1 seconds. So the right bound and the bottom bound are checked, but the left bound (-1 on x) and the top bound (1 on y) never are. If the spring-back logic were wrong for negative x or positive y, for example by clamping only one side, these tests would still pass. Because both orientations share one loop in one `[Fact]`, a failure in the second pass also hides which case broke, and the first pass has to destroy its menu before the second one can build.

`ATapAHoldOrACrossDragPressesTheButtonUnderThePointer` builds only `Menu(true)`. Its cross drag is `Move(-2, 0, -2, 1)`, a vertical drag over Button-2. A down menu's cross drag is horizontal, and that case has no test at all. The tap and the twenty-press hold are not tied to orientation, so they should hold on a down menu too.

I want xUnit's `[Theory]` with `[InlineData]` rather than a longer loop. The file already uses Xunit, and `Theory` and `InlineData` live in that namespace, so no new import is needed. Each data row then runs on the fresh scene that Play's constructor builds, which makes the `Object.Destroy(menu.gameObject)` at the end of the old loop unnecessary. Each row also reports on its own. A second loop level over the direction would keep four cases in one scene and one test name, which is the awkwardness I want gone.

The spring-back theory takes `bool across` and `float distance`. The drag becomes `Move(0, 0, across ? distance : 0, across ? 0 : distance)`. The follow check compares `distance` to x or y at three decimals. The rest target is the bound on the side the drag went: 1 when `distance > 0` and -1 otherwise, placed on x for across and on y for down. The Button0 scale check stays. I write the data as float literals (`3f`, `-3f`, `2.5f`) because xUnit does not reliably turn an int attribute value into a float parameter.

The upward drag needs care. A drag from (0, 0) to (0, 3) would end the pointer exactly on Thing0, whose half-unit collider at y 3 spans 2.75 to 3.25. A release over a thing could start that thing's own drag or return behaviour and muddy the result. So the upward case uses 2.5, which ends short of Thing0 and still goes well past the top bound of 1. The left drag of -3 ends at (-3, 0). Button-2's collider spans -2.5 to -1.5 before the menu moves, so nothing sits under the release point there, the same as in the original rightward case. I keep the original two rows, (true, 3) and (false, -3), unchanged, so the earlier coverage carries over exactly.

With the present lines, a down menu dragged -3 is expected at `At(0, -1)`. Under the theory the row (false, -3f) gives `bound = -1` and again expects `At(0, -1)`, so nothing changes there. The new row (false, 2.5f) first checks y = 2.5 while the pointer is held, then expects `At(0, 1)` after 1.1 seconds. The row (true, -3f) checks x = -3 while held, then `At(-1, 0)`.

The press test becomes a theory over `across` alone. The tap at (2, 0) and its assertions (scale 1.2 on Button2, Glow reparented under it, one sound in `Player.Played`) do not depend on orientation. The cross drag becomes `Move(-2, 0, across ? -2 : -1, across ? 1 : 0)`: vertical by one unit for an across menu, horizontal by one unit for a down menu. The horizontal end point (-1, 0) lies outside Button-2 (-2.5 to -1.5) and outside Button0 (-0.5 to 0.5), just as the vertical end point (-2, 1) lies outside every button. The drag therefore presses only the button it started over. The expectations stay the same: Button2 back to one, Button-2 at 1.2, and then Button0 at 1.2 after twenty presses without a release.

I leave `AMenuItemsThingFollowsThePointerThenHeadsBack` alone. Its pulls at (0, 0.3) and (3, 3) rest on `DragOnMenu2` behaviour that is probably tuned to the across layout, and I don't know how a thing should follow the pointer on a down menu. Guessing an expectation there would be testing an assumption, not the code.

The comments need to match. The file header says Menu builds the menu the swipe tests share; it should also say those tests run once per orientation. The comment above `Menu` should say which way the menu scrolls for each value of `across` and that the buttons stay on the x axis either way. The bounds comment inside the Build callback currently names only "x 1 after a drag of +3 across, or y -1 after -3 down". It should name both sides and the 2.5 upward drag. The comment in the press test that says "On an across menu, a vertical drag…" should describe the cross drag for both orientations.

Every existing assertion stays in place with the same values for the rows that match the old runs, so no check is loosened. The theories add two spring-back rows and one press row, and each case now runs and reports on its own fresh scene. Test method names stay unchanged, so filters that select them by name still match.

@@ -4,7 +4,8 @@
  * quit. Each test starts on the scene that Play's constructor builds, so nothing carries over
  * between tests. Click, Press and Move take world units, and Play turns them into pixels as 500
  * plus 100 times the unit. A size-1 collider at x 2 is therefore hit by a press at pixel 700. Menu
- * builds the three-button swipe menu that the swipe tests share.
+ * builds the three-button swipe menu that the swipe tests share, and those tests run once for each
+ * orientation the menu can take.
  */
 using UnityEngine;
 using Xunit;
@@ -165,7 +166,9 @@
 		Assert.NotNull(GameObject.Find("Kept"));
 	}
 
-	// A menu of three buttons at x -2, 0 and 2, each with DragOnMenu2 holding a thing at y 3.
+	// A menu of three buttons at x -2, 0 and 2, each with DragOnMenu2 holding a thing at y 3. It
+	// scrolls across when across is true and down otherwise; the buttons sit on the x axis either
+	// way.
 	static SwipeMenu Menu(bool across)
 	{
 		// The menu is assigned inside the Build callback, so it is declared outside it.
@@ -174,8 +177,9 @@
 			menu = Make<SwipeMenu>("Menu", 0, 0, 6);
 			menu.Ngang = across;
 			menu.Doc = !across;
-			// The bounds are -1 to 1 on both axes. A drag past them springs back to the nearest
-			// bound: x 1 after a drag of +3 across, or y -1 after -3 down.
+			// The bounds are -1 to 1 on both axes. A drag past either end springs back to the
+			// bound on that side: x 1 or -1 after a drag of +3 or -3 across, and y -1 or 1 after a
+			// drag of -3 down or +2.5 up.
 			menu.L = menu.D = -1;
 			menu.R = menu.U = 1;
 			menu.ButtonEffect = Make("Glow");
@@ -190,39 +194,46 @@
 		return menu;
 	}
 
-	[Fact]
-	public void TheMenuFollowsADragAlongItsAxisAndSpringsBack()
-	{
-		foreach (bool across in new[] { true, false })
-		{
-			SwipeMenu menu = Menu(across);
-			// The point (0, 2) lies inside the size-6 menu collider but outside every button and
-			// thing, so these clicks press nothing.
-			for (int i = 0; i < 15; i++)
-				Click(0, 2);
-			Move(0, 0, across ? 3 : 0, across ? 0 : -3);
-			// While held, the menu follows the whole 3-unit drag along its own axis, checked to
-			// three decimals.
-			Assert.Equal(across ? 3 : -3, across ? menu.transform.position.x : menu.transform.position.y, 3);
-			Player.Run(1.1f);
-			Assert.Equal(across ? At(1, 0) : At(0, -1), menu.transform.position);
-			Assert.Equal(Vector3.one, GameObject.Find("Button0").transform.localScale);
-			Object.Destroy(menu.gameObject);
-		}
-	}
-
-	[Fact]
-	public void ATapAHoldOrACrossDragPressesTheButtonUnderThePointer()
-	{
-		Menu(true);
+	// Each orientation is dragged past both of its bounds. The upward drag stops at 2.5 so that the
+	// pointer ends short of Thing0 at y 3 while still passing the top bound.
+	[Theory]
+	[InlineData(true, 3f)]
+	[InlineData(true, -3f)]
+	[InlineData(false, -3f)]
+	[InlineData(false, 2.5f)]
+	public void TheMenuFollowsADragAlongItsAxisAndSpringsBack(bool across, float distance)
+	{
+		SwipeMenu menu = Menu(across);
+		// The point (0, 2) lies inside the size-6 menu collider but outside every button and
+		// thing, so these clicks press nothing.
+		for (int i = 0; i < 15; i++)
+			Click(0, 2);
+		Move(0, 0, across ? distance : 0, across ? 0 : distance);
+		// While held, the menu follows the whole drag along its own axis, checked to three
+		// decimals.
+		Assert.Equal(distance, across ? menu.transform.position.x : menu.transform.position.y, 3);
+		Player.Run(1.1f);
+		// It then rests on the bound on the side the drag went.
+		float bound = distance > 0 ? 1 : -1;
+		Assert.Equal(across ? At(bound, 0) : At(0, bound), menu.transform.position);
+		Assert.Equal(Vector3.one, GameObject.Find("Button0").transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATapAHoldOrACrossDragPressesTheButtonUnderThePointer(bool across)
+	{
+		Menu(across);
 		Click(2, 0);
 		Transform button = GameObject.Find("Button2").transform;
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1), button.localScale);
 		Assert.Same(button, GameObject.Find("Glow").transform.parent);
 		Assert.Single(Player.Played);
-		// On an across menu, a vertical drag starting over Button-2 presses that button and
-		// restores Button2 to scale 1.
-		Move(-2, 0, -2, 1);
+		// A drag across the menu's axis starting over Button-2 presses that button and restores
+		// Button2 to scale 1. It is vertical on an across menu and horizontal on a down menu, and
+		// either way it ends outside every button.
+		Move(-2, 0, across ? -2 : -1, across ? 1 : 0);
 		Assert.Equal(Vector3.one, button.localScale);
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1), GameObject.Find("Button-2").transform.localScale);
 		// Twenty presses without a release count as a hold and press Button0.
